The helper that plays the game for the tests is meant to give up on a game that never quits. It does not. A game that hangs on a command or ignores `quit` keeps the test waiting forever, and the ten-minute limit never applies. If the limit were ever reached, the test would carry on with partial output as if the run had succeeded.

A run that does not finish in time should fail the test clearly, showing what the game printed so far. This should hold whether or not a command failure was expected. Runs that finish normally must return exactly what they return today.

Today `Play` writes all the commands plus `quit` to standard input and closes it. Next it starts an asynchronous read of standard error. Then it calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(600000)` and kills the process if that times out.

The order defeats the timeout. `ReadToEnd` only returns when the game closes its standard output, which in practice means when the process ends. A game stuck in a loop, or one that never handles `quit`, keeps the test thread inside `ReadToEnd` indefinitely. The timed wait after it is reached only once the process is already gone, so it always returns true at once and the kill is dead code.

Even if the kill did run, nothing would fail. `Play` would go on to check for `error: ` lines and return a truncated transcript. Many callers then parse that transcript with `Number` or read the saved state, so they would fail later for a misleading reason, or not at all.

A second, smaller weakness comes from the same ordering. Neither output stream is being drained while the commands are written. If the game printed more than a pipe buffer's worth before it had read all its input, both sides could block on each other. Inputs built with `Repeat`, such as hundreds of taps, make that more plausible than it looks.

The fix is to start draining both streams before anything is written. The wait for exit then becomes the only blocking step, and it is bounded. I will start `ReadToEndAsync` on standard output as well as standard error, then write and close the input, and then call `WaitForExit` with the limit.

On timeout I kill the whole process tree with `Kill(true)`, and catch `InvalidOperationException` in case the game exits in the gap. Then I wait without a limit, which returns promptly once the process is dead, so both read tasks complete and their `Result` cannot block. After that I assert that the game exited, with the transcript in the message, so the failure says what the game was doing.

The hang check applies even when `failureExpected` is true. That flag is about a command reporting `error: `, not about a game that never stops, and a caller such as the damaged-save case expects the game to cope and quit. This tightens the check rather than loosening anything.

I also considered leaving the synchronous read and putting a timeout around it with a separate task. That keeps a thread blocked on a pipe that may never close, and it still gives no clean point at which to kill the process. Reading both streams asynchronously is simpler and fixes the buffering risk too.

The ten minutes become a named constant, `QuitWithinMs`, so the failure message can report the limit. The summary of `Play` also gains a mention of the new failure, since it currently lists only the command failures.

Nothing else a caller sees changes. The `error: ` check still looks only at standard output, and the return value is still standard output followed by standard error, in that order.

Take a normal run that ends with `quit`. The old code returns `output + err.Result` after a wait that returns true straight away. The new code returns the same concatenation, and the exit assertion passes.

Now take a run where the game never reads `quit`. The old code blocks inside `ReadToEnd` and never returns. The new code returns from `WaitForExit(600000)` with false after ten minutes, kills the game, and collects what it printed. It then fails with "the game did not quit within 600 seconds:" followed by that text.

A test could pin this down by feeding commands that never let the game reach `quit`. It should expect the assertion failure rather than a hang.

@@ -30,6 +30,9 @@
             return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * Math.Pow(1000, " KMBT".IndexOf(m.Groups[2].Value, StringComparison.Ordinal));
         }
 
+        /// <summary>How long a start may take to work through its commands and quit before it is killed and the test failed.</summary>
+        private const int QuitWithinMs = 600000;
+
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
         public GameRun()
@@ -58,7 +61,8 @@
         }
 
         /// <summary>Starts the game, sends the commands and quit, and returns what it printed; a command that
-        /// fails (an object not found, an exception) fails the test unless it is expected.</summary>
+        /// fails (an object not found, an exception) fails the test unless it is expected, and a game that does
+        /// not quit in time is killed and always fails it.</summary>
         public string Play(string commands, string clock = null, bool failureExpected = false)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\"");
@@ -71,13 +75,20 @@
             if (clock != null) { info.Environment["GAME_CLOCK"] = clock; }
             using (Process p = Process.Start(info))
             {
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+                System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
                 p.StandardInput.Close();
-                System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(600000)) { p.Kill(); }
-                if (!failureExpected) { Xunit.Assert.DoesNotMatch("(?m)^error: ", output); }
-                return output + err.Result;
+                bool exited = p.WaitForExit(QuitWithinMs);
+                if (!exited)
+                {
+                    try { p.Kill(true); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                string printed = output.Result + err.Result;
+                Xunit.Assert.True(exited, "the game did not quit within " + QuitWithinMs / 1000 + " seconds:\n" + printed);
+                if (!failureExpected) { Xunit.Assert.DoesNotMatch("(?m)^error: ", output.Result); }
+                return printed;
             }
         }
 
